Clips with more than one channel reach the car patch in one fixed form: the channels interleaved in a single table named after the clip. A table reader that expects one channel gets left and right values alternating, and the sound designer can only re-export the asset. Let the scene choose, for all clips and for individual ones, between the interleaved layout, an averaged mono table, and one table per channel named after the clip with _1, _2 and so on appended. Interleaved stays the default, so existing scenes sound the same, and single-channel clips are never altered.

The loader reads each clip with GetData into audioBuffer, whose length is samples times channels, and hands that same array to FillTableWithFloatBuffer under sampleName. The comment above the allocation says so directly: a stereo clip of 44100 samples needs 88200 floats, and the table receives them still interleaved. Nothing between the read and the write looks at the channel count, so the layout GetData happens to produce is the layout the patch has to live with.

That is fine for a clip with one channel, because interleaved and plain are then the same thing. It is awkward for anything wider. A table is a flat run of floats, and a reader that steps through it one value per output sample takes two steps to cover one stereo frame. Such a reader probably plays the clip at half speed with the two channels alternating. The only remedy today lies outside this component, in re-exporting the asset or building the patch around the interleaving.

The class already hints at the missing step. It declares channelBufferList, numSrcChannels and numSrcSamples, which are the things one needs to take an interleaved buffer apart, yet the loading path uses none of them. I would rather give those public fields their evident meaning than introduce a parallel set, and keeping their names and types means anything that refers to them still compiles.

I want three layouts: interleaved as now, the average of the channels in one table, and one table per channel. Averaging suits one-shot hits where the width does not matter; separate tables suit a patch that reads left and right itself. An enum expresses this better than a pair of booleans, which would permit a meaningless combination of mixing and splitting at once.

The default has to be interleaved. I cannot tell from this component which tables the patch already reads with a stride of two, and silently mixing every stereo clip would break those. With Interleaved as both the field initialiser and the first enum value, a scene that says nothing about the setting gets the same array under the same table name as before.

One setting for the whole component is not quite enough, because the tables in a patch are read by separate objects, and drums and pads may well want different treatment. So beside the general mode I want a list of per-clip entries, each pairing a clip with a mode. Matching on the clip reference rather than its name survives a rename of the asset. The first matching entry wins, which is predictable and simple to document. Making the entry class serializable lets the list be filled in the Inspector, the same way a public clip list can be.

To keep the writing side simple, every mode produces a list of buffers. Interleaved puts audioBuffer itself in channelBufferList, mixing puts in one new array, and splitting puts in one array per channel. The writer then walks the list without knowing the mode. The table name follows from the count: with one buffer it is sampleName, and with several it is sampleName plus an underscore and the channel number counted from one. Only the split mode ever yields several.

Take a clip named pad with two channels and two frames, so that audioBuffer holds 1, 0, 0.5, -0.5. Under the present lines, table pad receives exactly those four floats. With the default mode it still does. With the mono mode pad receives two floats, 0.5 and 0, since the averages are (1 + 0) / 2 and (0.5 - 0.5) / 2. With the split mode pad_1 receives 1, 0.5 and pad_2 receives 0, -0.5, and no table called pad is written.

A single-channel clip called kick holding 0.5, -0.5 must come out the same whatever is selected. I make that explicit by treating any clip with one channel or fewer as interleaved before the mode is considered. Without that, the average would still be numerically equal, but it would cost a needless copy; the split mode would also be right, because one buffer means no suffix. The explicit rule makes the promise easy to see. The scene test loads a clip called kick through sampleList, and its result should not move.

I average instead of summing because two channels that both sit near full scale would exceed it when added. The average never leaves the range of its inputs. The price is that material present on only one side drops to half its amplitude, which is the usual trade in a plain downmix and one the designer can correct with gain in the patch. Material in opposite phase cancels, and that is precisely where choosing the split layout helps.

Clips with zero samples already take a branch that logs instead of writing, and I leave that branch and its text alone. The buffers are built inside the branch for clips that do have samples, just before they are written, so an empty clip never reaches the mixing or splitting code. Setting numSrcSamples and numSrcChannels straight after GetData keeps the recorded shape next to the data it describes.

Splitting does introduce a naming hazard: a clip named pad_1 in the same list shares a table name with the first channel of a split pad, and whichever loads later overwrites the other. I document the naming on the enum value and do not try to detect the clash, since the author controls both names. It also still has to be checked how the wrapper reacts to a table name the patch does not declare; the author needs matching tables in the patch before selecting that mode.

Two neighbouring places have to follow along. The private _threadedSendToHeavy writes audioBuffer to sampleName directly, so it would ignore the chosen layout if it were put to use; it should go through the same writer and keep setting sendToHeavyComplete afterwards. The list of buffers also has to be emptied when loading finishes, where the flags are reset, or the last clip's separated copies stay in memory for the life of the component. The comments that promise a single table per clip need correcting too, including the one on sampleName.

Tests should pin down the table contents for the two-frame stereo example in each mode, including that the split mode leaves the plain name unwritten. They should also cover a mono clip under the mixing and splitting modes, an entry for one clip overriding the general mode while another clip follows it, and a clip with three channels, which catches any hidden assumption of two. The default case is the most important: with no settings touched, the stereo table must equal the interleaved data float for float.

@@ -2,7 +2,9 @@
  * Loads audio clips into a sound patch through the heavyWrapper and relays messages between the
  * patch and the rest of the game. Start sets a few starting parameters, hooks the message callback
  * and sets the initial state. It then drains sampleList one clip at a time, copying each clip's
- * samples into a patch table named after the clip. When the list is empty it starts the
+ * samples into a patch table named after the clip, or into one table per channel if the clip is
+ * to be split. clipChannelMode and clipChannelOverrides choose the layout of clips that have
+ * several channels. When the list is empty it starts the
  * AudioSource with a fade-in and raises OnAudioLoaded. Effect toggles and orientation are sent to
  * the patch as parameters. Incoming float messages are split into beat ticks and named events.
  */
@@ -13,6 +15,39 @@
 
 public class HeavyCarInterface : HeavyInterface
 {
+
+    /// <summary>
+    /// How a clip with more than one channel is laid out in the patch. A clip with one channel is
+    /// written unchanged in every mode.
+    /// </summary>
+    public enum ClipChannelMode
+    {
+        /// <summary>
+        /// One table named after the clip, holding the channels interleaved.
+        /// </summary>
+        Interleaved,
+
+        /// <summary>
+        /// One table named after the clip, holding the average of the channels.
+        /// </summary>
+        MixToMono,
+
+        /// <summary>
+        /// One table per channel, named after the clip with _1, _2 and so on appended. No table
+        /// with the plain clip name is written.
+        /// </summary>
+        SplitChannels
+    }
+
+    /// <summary>
+    /// Gives one clip a layout of its own, for a patch whose tables are not all read the same way.
+    /// </summary>
+    [System.Serializable]
+    public class ClipChannelOverride
+    {
+        public AudioClip clip;
+        public ClipChannelMode mode;
+    }
 
     public Hv_horizons_car_AudioLib heavyWrapper;
     public AudioSource audioSource;
@@ -35,7 +70,8 @@
     public System.Action<float> transitioning_to_state;
 
     /// <summary>
-    /// Name of the clip being loaded, which is also the name of the table its data is written to.
+    /// Name of the clip being loaded. It is also the name of the table its data is written to, or
+    /// the start of the table names when the clip is split into channels.
     /// </summary>
     string sampleName = string.Empty;
     ResourceRequest currentRequest;
@@ -50,7 +86,14 @@
     public bool sendToHeavyComplete;
     public float[] audioBuffer;
 
-    public List<float[]> channelBufferList;
+    /// <summary>
+    /// Buffers to write for the current clip, one per table. Emptied once loading ends.
+    /// </summary>
+    public List<float[]> channelBufferList = new List<float[]>();
+
+    /// <summary>
+    /// Channel count and samples per channel of the clip last read into audioBuffer.
+    /// </summary>
     public int numSrcChannels;
     public long numSrcSamples;
 
@@ -59,6 +102,17 @@
     /// empty once loading ends. It must be assigned before Start reads its Count.
     /// </summary>
     public List<AudioClip> sampleList; 
+
+    /// <summary>
+    /// Layout for every clip that has no entry in clipChannelOverrides. It is read as each clip
+    /// loads, so changing it after loading has no effect.
+    /// </summary>
+    public ClipChannelMode clipChannelMode = ClipChannelMode.Interleaved;
+
+    /// <summary>
+    /// Clips that use their own layout instead of clipChannelMode. The first entry for a clip wins.
+    /// </summary>
+    public List<ClipChannelOverride> clipChannelOverrides = new List<ClipChannelOverride>();
 
     void Awake()
     {
@@ -145,6 +199,8 @@
 
             currentRequest = null;
             waitingForRequest = false;
+            // The mixed or split copies of the last clip are not needed any more.
+            channelBufferList.Clear();
             loadComplete = true;
             audioSource.Play();
             audioSource.DOFade( 1f, 1f );   
@@ -162,15 +218,19 @@
     void extractSampleDataToHeavy()
     {
         // GetData fills the buffer interleaved, so its length is frames times channels. A stereo
-        // clip of 44100 samples needs 88200 floats, and the table receives them still interleaved.
+        // clip of 44100 samples needs 88200 floats. The clip's channel mode decides whether the
+        // tables receive them still interleaved.
         audioBuffer = new float[ currentClip.samples * currentClip.channels ];
         currentClip.GetData( audioBuffer, 0 );
+        numSrcChannels = currentClip.channels;
+        numSrcSamples = currentClip.samples;
 
         // A clip with zero samples is logged instead of written, and loading still continues with
         // the next clip.
         if( currentClip.samples > 0 )
         {
-            heavyWrapper.FillTableWithFloatBuffer( sampleName, audioBuffer );
+            buildChannelBuffers();
+            writeChannelBuffersToHeavy();
         }
         else
         {
@@ -180,11 +240,101 @@
     }
 
     /// <summary>
-    /// Writes the current buffer to the table named by sampleName, then sets sendToHeavyComplete.
+    /// Returns the layout set for this clip, or clipChannelMode if it has no entry of its own.
+    /// </summary>
+    ClipChannelMode channelModeFor( AudioClip clip )
+    {
+        foreach( ClipChannelOverride entry in clipChannelOverrides )
+        {
+            if( entry.clip == clip )
+            {
+                return entry.mode;
+            }
+        }
+        return clipChannelMode;
+    }
+
+    /// <summary>
+    /// Fills channelBufferList from audioBuffer according to the current clip's layout.
+    /// </summary>
+    void buildChannelBuffers()
+    {
+        channelBufferList.Clear();
+
+        // With a single channel there is nothing to mix or split, so the data is used as it is.
+        ClipChannelMode mode = ClipChannelMode.Interleaved;
+        if( numSrcChannels > 1 )
+        {
+            mode = channelModeFor( currentClip );
+        }
+
+        switch( mode )
+        {
+            case ClipChannelMode.MixToMono:
+                channelBufferList.Add( mixChannels() );
+                break;
+            case ClipChannelMode.SplitChannels:
+                for( int channel = 0; channel < numSrcChannels; channel++ )
+                {
+                    channelBufferList.Add( copyChannel( channel ) );
+                }
+                break;
+            default:
+                channelBufferList.Add( audioBuffer );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Averages the channels of audioBuffer. A plain sum could leave the range of the source.
+    /// </summary>
+    float[] mixChannels()
+    {
+        float[] mixed = new float[ numSrcSamples ];
+        for( int i = 0; i < mixed.Length; i++ )
+        {
+            float sum = 0f;
+            for( int channel = 0; channel < numSrcChannels; channel++ )
+            {
+                sum += audioBuffer[ i * numSrcChannels + channel ];
+            }
+            mixed[ i ] = sum / numSrcChannels;
+        }
+        return mixed;
+    }
+
+    /// <summary>
+    /// Copies one channel, counted from 0, out of audioBuffer.
+    /// </summary>
+    float[] copyChannel( int channel )
+    {
+        float[] single = new float[ numSrcSamples ];
+        for( int i = 0; i < single.Length; i++ )
+        {
+            single[ i ] = audioBuffer[ i * numSrcChannels + channel ];
+        }
+        return single;
+    }
+
+    /// <summary>
+    /// Writes each buffer in channelBufferList to its table. A lone buffer goes to the table named
+    /// by sampleName; several get the channel number, counted from 1, appended to that name.
+    /// </summary>
+    void writeChannelBuffersToHeavy()
+    {
+        for( int i = 0; i < channelBufferList.Count; i++ )
+        {
+            string tableName = channelBufferList.Count > 1 ? sampleName + "_" + ( i + 1 ) : sampleName;
+            heavyWrapper.FillTableWithFloatBuffer( tableName, channelBufferList[ i ] );
+        }
+    }
+
+    /// <summary>
+    /// Writes the current clip's buffers to their tables, then sets sendToHeavyComplete.
     /// </summary>
     void _threadedSendToHeavy()
     {
-        heavyWrapper.FillTableWithFloatBuffer( sampleName, audioBuffer );
+        writeChannelBuffersToHeavy();
         sendToHeavyComplete = true;
     }
 
